In the city scene, an avatar change that arrives from the server before the player's entity exists is silently lost, and the player then shows up with whatever look the entity was created with. It is worse for the local player: the role model keeps the old avatar and Lua is never told. Avatar changes that come early should show on the player as soon as the entity appears, with the newest one winning. The local player's own change should reach the role model and Lua at once, whatever state the entity is in. Nothing should carry over after the scene is torn down.

The avatar handler does all of its work inside the check that `objEntity` is not null. If `EntityManager` has no entity for the gid at that moment, the method simply ends: there is no else branch, no log and nothing remembered. The server has no reason to send the same change again, so the loss probably lasts until the player changes avatar once more or the entity is rebuilt from fresh data.

The second half of the problem is where the main role's bookkeeping sits. Writing `roleModel.Avatar` and dispatching `C2L_UPDATE_AVATOR` are about the account's data and the Lua side, not about a body standing in the scene. Yet both are nested three levels deep, under the entity check, then under the `EntityPlayer` type check and then under the role id test. A missing main role entity therefore leaves the model stale as well as the picture.

Take role 1234, whose gid is also 1234, with no entity yet and a message carrying avatar B. Under the present lines `GetEntity(1234)` gives null and the method falls through; when the entity appears it keeps the look it was built with, say A. Under the new lines the message goes into `heldAvatars` under 1234. The first tick that finds the entity takes the entry out and calls `ChangeAvatar` with B. If 1234 is also the local role, the model holds B and Lua is notified as soon as the message is handled, before any entity exists.

I want to hold the message rather than create the entity from the handler, because the message is only known here to carry a role id and an avatar, and building entities is not this handler's business. The other option would be to hook into entity creation, but I would need an event from `EntityManager` that I have no evidence for. `OnTick` already runs for this scene and already drains queued work, so checking a small collection there fits the class as it is.

One dictionary entry per gid is enough, since only the latest avatar matters: assigning by key makes a second early message replace the first. The handler also has to remove a held entry when it applies a live one. Otherwise an entity created between two ticks could receive C directly from a new message and then be put back to B by the following tick. With the removal placed before the live update, C stays.

I hold the message object itself, which avoids assuming anything about the avatar's type. That is sound as long as the network layer does not reuse message instances after dispatch, and this still has to be checked. An entry has no time limit. A player who never appears costs one entry until the scene ends, and a later change for the same player overwrites it, so I do not see a need for an expiry value that somebody would have to tune.

The tick removes entries while walking them, which a dictionary does not allow during enumeration, so the keys are copied first. An entry can wait for many ticks, and a fresh list each time would make garbage on every frame, so the copy goes into a reusable list field. When nothing is held the method returns at once. Applying to the entity moves into `ApplyAvatar`, shared by the live and the held path, so an entity of the wrong type gives the same error text either way. On the held path it is logged once, because the entry is already gone.

For the main role test I compare with `roleModel.RoleId` instead of `EntityMainRole.Instance.RoleId`. The point is to work when the main role's entity may be absent, and asking that entity's own singleton who the player is would defeat it. The two ids should probably always agree. One further difference follows: if the gid belongs to an entity that is not an `EntityPlayer`, the error is still logged, but the local role's model and Lua are now updated too. I think that is right, since the server has accepted the change. In the ordinary case the order stays as it is: entity first, then model, then Lua. The held path never dispatches, so Lua hears of each change once.

Teardown clears the held avatars after the base cleanup. `SceneController` returns a new `SceneCity`, so held state does not pass to another instance anyway, but clearing makes sure a discarded scene keeps no messages. Where the handler gets registered for its message also has to be checked; I leave that alone.

A test should pin down five things: an early change is applied on the first tick after the entity appears and only once; of two early changes the second wins; a live change discards an older held one; the local role's early change sets `roleModel.Avatar` and dispatches exactly once, with no second dispatch on the tick; and after `destory` a tick applies nothing, even if an entity with that gid then exists.

@@ -2,11 +2,13 @@
  * Runs the city scene on top of SceneBase. When scene objects load, it sets the EventSystem drag
  * threshold, raising it for one device name. Role ids serve directly as entity gids, so the
  * handlers find other players in EntityManager and apply server position or avatar updates to
- * them. An avatar update for the main role is also stored in the role model and announced to Lua.
- * Each tick drains the queued server error strings into red tips, and teardown stops the move
- * controller after the base cleanup.
+ * them. An avatar update that arrives before its entity exists is held until the entity appears.
+ * An avatar update for the main role is also stored in the role model and announced to Lua.
+ * Each tick applies the held avatars and drains the queued server error strings into red tips.
+ * Teardown drops held avatars and stops the move controller after the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Engine;
@@ -14,9 +16,15 @@
 
 public class SceneCity : SceneBase
 {
+    // Newest avatar update per gid for players whose entity does not exist yet.
+    private readonly Dictionary<int, Proto_S2C_Scene_Update_avatar> heldAvatars = new Dictionary<int, Proto_S2C_Scene_Update_avatar>();
+    // Reused copy of the held keys, so that waiting entries cost no allocation per tick.
+    private readonly List<int> heldGids = new List<int>();
+
     public override void destory()
     {
         base.destory();
+        heldAvatars.Clear();
         //设置玩家控制层
         Singleton<MoveController>.Instance.Run(false);
     }
@@ -99,8 +107,9 @@
     }
 
     /// <summary>
-    /// Applies the new avatar to any player entity. Only when the role id is the local main role's
-    /// does it also update roleModel.Avatar and dispatch C2L_UPDATE_AVATOR to Lua.
+    /// Applies the new avatar to any player entity, or holds it until that entity exists. Only when
+    /// the role id is the local main role's does it also update roleModel.Avatar and dispatch
+    /// C2L_UPDATE_AVATOR to Lua, and it does so whether or not the entity exists.
     /// </summary>
     private void On_Scene_Update_avatar(ProtoBase proto)
     {
@@ -111,21 +120,52 @@
         EntityBase objEntity = EntityManager.Instance.GetEntity(gid);
         if (objEntity != null)
         {
-            EntityPlayer player = EntityManager.Instance.GetEntity(gid) as EntityPlayer;
-            if (objEntity is EntityPlayer)
-            {
-                (objEntity as EntityPlayer).ChangeAvatar(protoinprogress.avatar);
-                var roleModel = DataEntry.roleModel;
-                if (protoinprogress.roleId == EntityMainRole.Instance.RoleId)
-                {
-                    roleModel.Avatar = protoinprogress.avatar;
-                    GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_UPDATE_AVATOR, null, null, null);
-                }
-
-            }
-            else
-            {
-                Debug.LogError("【出现此Error，请上报程序组】==> gid对应Entity类型错误，来源：Proto_S2C_Scene_Update_avatar");
+            // This message is newer than anything still held for the gid.
+            heldAvatars.Remove(gid);
+            ApplyAvatar(objEntity, protoinprogress);
+        }
+        else
+        {
+            heldAvatars[gid] = protoinprogress;
+        }
+
+        var roleModel = DataEntry.roleModel;
+        if (protoinprogress.roleId == roleModel.RoleId)
+        {
+            roleModel.Avatar = protoinprogress.avatar;
+            GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_UPDATE_AVATOR, null, null, null);
+        }
+    }
+
+    private void ApplyAvatar(EntityBase objEntity, Proto_S2C_Scene_Update_avatar proto)
+    {
+        if (objEntity is EntityPlayer)
+        {
+            (objEntity as EntityPlayer).ChangeAvatar(proto.avatar);
+        }
+        else
+        {
+            Debug.LogError("【出现此Error，请上报程序组】==> gid对应Entity类型错误，来源：Proto_S2C_Scene_Update_avatar");
+        }
+    }
+
+    private void ApplyHeldAvatars()
+    {
+        if (heldAvatars.Count == 0)
+        {
+            return;
+        }
+        // The keys are copied because entries are removed inside the loop.
+        heldGids.Clear();
+        heldGids.AddRange(heldAvatars.Keys);
+        for (int i = 0; i < heldGids.Count; i++)
+        {
+            EntityBase objEntity = EntityManager.Instance.GetEntity(heldGids[i]);
+            if (objEntity != null)
+            {
+                Proto_S2C_Scene_Update_avatar held = heldAvatars[heldGids[i]];
+                heldAvatars.Remove(heldGids[i]);
+                ApplyAvatar(objEntity, held);
             }
         }
     }
@@ -147,6 +187,8 @@
     public override void OnTick(float dt)
     {
         base.OnTick(dt);
+
+        ApplyHeldAvatars();
 
         // All queued errors are shown in a single tick, so a burst of three errors gives three
         // tips in the same frame, and an empty queue does nothing.
